The camera tests cover the cameraman mostly in one direction. Following is checked only for a bike driving forward along x. The safe zone is checked only for a push to the right. The distance is checked growing with the spread but never shrinking back. Extra focus points are checked only as a single set. The follow-speed factor is checked only with both axes frozen. A cameraman that mishandled backward or vertical movement, the left, top or bottom margins, removing focus points, or per-axis factors would still pass. I want these cases covered while every existing check stays in place.

The class drives the scene by hand and reads the camera holder's position. Its only driving helper, Drive, adds speed × 0.02 to the bike's x each frame. Every follow check therefore moves the bike forward along x. CameraFollowsTheBikeAndFollowsFasterWhenItIsFast asserts that the bike stays ahead of the holder (slowLag > 0) and compares lag per unit of speed. Nothing asks whether the holder trails correctly when the bike goes the other way, or whether it follows at all on y. A cameraman that clamps the follow to positive x, or ignores y, passes every current test.

The safe-zone test has the same one-sidedness. It jumps the bike to (40, 0, 0) and checks that both viewport coordinates lie within the margins. It then pins p.x to exactly 1 − margins.x, so the bike sits on the right margin. The InRange checks on p.y barely test anything, because the jump has no vertical part. A correction that handled only the right edge would pass. Take a margin of 0.2 and a jump to (−40, 0, 0). Nothing today checks that the bike lands at viewport x 0.2. A broken left-side correction could leave it at −0.5, fully off screen, and no test would notice.

The distance test raises the distance by adding focus points and clamps it at MaxDistance plus the offset. It never removes a point. The only place RemoveExtraFocusLocations and Reset are checked against focus points is through CalcCenterForPositions, which says nothing about the holder's z. A distance that ratchets out and never comes back would go unnoticed.

The extra-focus test adds the same array twice, removes it, and checks the centre. It never holds two different sets at once. A remove that clears all extra points instead of the given ones would pass it. Finally, ChangeFollowSpeedByFactorForTime takes a Vector2, but the tests pass only Vector2.zero. The per-component meaning is never exercised.

I start with the helper. The clean way to drive in any direction is a second Drive overload that takes a Vector3 velocity in units per second and adds velocity × 0.02 each frame. The existing Drive(float, int) becomes a one-line forward to it with (speed, 0, 0). Existing callers therefore move exactly as before: 5 × 0.02 = 0.1 per frame along x. The constructor comment ties the 0.02 step to 1/50 s and says the speed argument is in units per second. It needs to say the same of the velocity, so I mend it. I prefer this to copying the loop into each new test. The file's header says Drive's step must agree with the frame rate, and keeping that step in one place keeps that rule in one place.

For backward driving, Drive(−5, 200) moves the bike 0.1 per frame towards −x, 20 units in all. The holder should then sit to the right of the bike, so holder x minus bike x is positive. After 300 idle frames it should close the gap, so I check holder x against bike x to one decimal place. The existing follow-speed test already relies on the holder converging to the bike: with the bike at 3 it expects x > 2.5 after 140 frames. Converging on a stopped bike is therefore an expectation the file already holds.

For vertical driving, I drive with (0, 5, 0) for 200 frames, so the bike rises 20. I measure the holder's rise from its starting y rather than its gap to the bike, because the holder probably sits at some vertical offset. The rise must be positive and at most 20 while the bike moves. After settling, it must equal 20 to one decimal.

The safe-zone test becomes a Theory over four jumps: (40, 0), (−40, 0), (0, 40) and (0, −40). I use float literals in InlineData so the parameters bind as floats without relying on conversion. The original case survives unchanged as the first row, with the same InRange checks and the same exact pin of p.x to 1 − margins.x. The other rows pin the margin they were pushed past. With a margin of 0.2, a push left must land on 0.2, a push up on 1 − margins.y and a push down on margins.y. On the axis that did not move, only the InRange bounds apply. I keep the test's name, and I mend its comments: the jump is no longer always to x = 40, and the bike no longer always ends on the right margin.

The distance gets its own test. I add the point at (24, 0, 0), settle for 300 frames, and expect the same 12 / tan(fov/2) + ExtraDistance that the existing test computes. I remove the point, settle again, and expect −MinDistance to two decimals, the same tolerance the existing test uses for the resting distance. I then add the point back, settle, call Reset, settle, and expect −MinDistance once more. The existing extra-focus test already shows that Reset drops extra points from the centre, so the distance must follow. At a 90° field of view this pins the holder at about −12 − ExtraDistance with the point present and at −MinDistance once it is removed. The present lines check neither the way back nor its final value.

For extra focus sets, I use the bike at (2, 0, 0), a first set with (20, 4, 0) and a second with (−4, 2, 0). With both added, the mean is (18/3, 6/3, 0) = (6, 2, 0), which is exact in floats. After removing the first set, (2, 0, 0) and (−4, 2, 0) remain and the mean is (−1, 1, 0). A remove that cleared everything would give (2, 0, 0) and fail. After removing the second set too, the centre is the bike again.

For per-axis factors, after 100 settling frames I call ChangeFollowSpeedByFactorForTime with (0, 1) for 0.5 s and move the bike to (3, 3, 0). The components probably map to the x and y axes; that follows from the Vector2 and from zero freezing the x follow in the existing test, but it is an inference. For 20 frames, which is 0.4 s, x must stay at its start value to four places, matching the existing frozen check. y must rise by more than 0.5. The existing test expects the holder to move over 0.5 in just 10 frames at full speed after a 3-unit step, so 20 frames at factor one clears that easily. After 150 more frames the hold has ended and x must pass start + 2.5, the same threshold the existing test reaches after a 3-unit step.

The edge cases I watch are the ones tied to these thresholds. The vertical safe-zone jumps use 40 rather than something small, so they exceed the margins at the minimum distance whatever the aspect ratio. The vertical follow step in the per-axis test is 3 units, the same size as the existing x step that the follow-speed test already moves without tripping the safe zone. No existing assertion is removed or loosened. The original right-push case keeps every check it had, and Drive(float, int) keeps its exact per-frame motion.

@@ -20,16 +20,20 @@
 
         public CameraTests()
         {
-            // The 0.02 step in Drive is 1/50 s, so Drive's speed argument is in units per second.
+            // The 0.02 step in Drive is 1/50 s, so Drive's speed and velocity arguments are in
+            // units per second.
             Host.SetFrameRate(50); // one fixed frame a frame
         }
 
         /// <summary>The host's physics: the bike moves at a steady speed along x.</summary>
-        void Drive(float speed, int frames)
+        void Drive(float speed, int frames) => Drive(new Vector3(speed, 0, 0), frames);
+
+        /// <summary>The host's physics: the bike moves at a steady velocity in any direction.</summary>
+        void Drive(Vector3 velocity, int frames)
         {
             for (int i = 0; i < frames; i++)
             {
-                BikeTransform.position += new Vector3(speed * 0.02f, 0, 0);
+                BikeTransform.position += velocity * 0.02f;
                 Host.Frames(1);
             }
         }
@@ -49,6 +53,32 @@
         }
 
         [Fact]
+        public void CameraFollowsTheBikeWhenItDrivesBackwards()
+        {
+            Drive(-5, 200);
+            // Driving towards -x the holder trails on the other side, so it stays right of the bike.
+            float lag = Holder.position.x - BikeTransform.position.x;
+            Assert.True(lag > 0, $"lag {lag}");
+            // Once the bike stops the holder closes the gap.
+            Host.Frames(300);
+            Assert.Equal(BikeTransform.position.x, Holder.position.x, 1);
+        }
+
+        [Fact]
+        public void CameraFollowsTheBikeUpwards()
+        {
+            Host.Frames(100);
+            float startY = Holder.position.y;
+            // 200 frames at 5 units per second raise the bike by 20.
+            Drive(new Vector3(0, 5, 0), 200);
+            float rise = Holder.position.y - startY;
+            Assert.InRange(rise, 0.01f, 20f);
+            // Once the bike stops the holder has risen as far as the bike.
+            Host.Frames(300);
+            Assert.Equal(startY + 20, Holder.position.y, 1);
+        }
+
+        [Fact]
         public void DistanceFollowsTheSpreadOfTheFocusWithinItsBounds()
         {
             var config = Scene.Cameraman.Config;
@@ -76,20 +106,53 @@
         }
 
         [Fact]
-        public void BikePushedPastTheSafeZoneIsBroughtBackInside()
-        {
-            Host.Frames(100);
-            BikeTransform.position = new Vector3(40, 0, 0);
-            // One frame after the jump to x = 40 the bike must already be inside the margins, so
-            // the correction is not spread over frames.
+        public void DistanceReturnsToItsMinimumWhenTheFocusIsRemovedOrReset()
+        {
+            var config = Scene.Cameraman.Config;
+            var extra = new[] { new Vector3(24, 0, 0) };
+            float spreadDistance = 12 / Mathf.Tan(Utils.GetHorizontalFieldOfViewInRad(Scene.Camera) / 2) + config.ExtraDistance;
+
+            Scene.Cameraman.AddExtraFocusLocations(extra);
+            Host.Frames(300);
+            Assert.Equal(-spreadDistance, Holder.position.z, 1);
+            // Once the point is removed the spread is gone again, so the distance must fall back
+            // to its minimum rather than stay where the spread left it.
+            Scene.Cameraman.RemoveExtraFocusLocations(extra);
+            Host.Frames(300);
+            Assert.Equal(-config.MinDistance, Holder.position.z, 2);
+
+            Scene.Cameraman.AddExtraFocusLocations(extra);
+            Host.Frames(300);
+            Assert.Equal(-spreadDistance, Holder.position.z, 1);
+            // Reset drops the extra point as well, so the distance settles at the minimum too.
+            Scene.Cameraman.Reset();
+            Host.Frames(300);
+            Assert.Equal(-config.MinDistance, Holder.position.z, 2);
+        }
+
+        [Theory]
+        [InlineData(40f, 0f)]
+        [InlineData(-40f, 0f)]
+        [InlineData(0f, 40f)]
+        [InlineData(0f, -40f)]
+        public void BikePushedPastTheSafeZoneIsBroughtBackInside(float x, float y)
+        {
+            Host.Frames(100);
+            BikeTransform.position = new Vector3(x, y, 0);
+            // One frame after the jump the bike must already be inside the margins, so the
+            // correction is not spread over frames.
             Host.Frames(1);
             var margins = Scene.Cameraman.Config.SafeZoneMargins;
             var p = Scene.Camera.WorldToViewportPoint(BikeTransform.position);
             Assert.InRange(p.x, margins.x - 0.001f, 1 - margins.x + 0.001f);
             Assert.InRange(p.y, margins.y - 0.001f, 1 - margins.y + 0.001f);
-            // The camera moves only as far as needed, which leaves the bike on the right margin,
-            // for example at 0.8 with a margin of 0.2.
-            Assert.Equal(1 - margins.x, p.x, 2);
+            // The camera moves only as far as needed, which leaves the bike on the margin it was
+            // pushed past, for example at 0.8 after a push right and at 0.2 after a push left
+            // with a margin of 0.2.
+            if (x > 0) Assert.Equal(1 - margins.x, p.x, 2);
+            if (x < 0) Assert.Equal(margins.x, p.x, 2);
+            if (y > 0) Assert.Equal(1 - margins.y, p.y, 2);
+            if (y < 0) Assert.Equal(margins.y, p.y, 2);
         }
 
         [Fact]
@@ -111,6 +174,25 @@
         }
 
         [Fact]
+        public void RemovingOneSetOfExtraFocusLocationsKeepsTheOthers()
+        {
+            var cameraman = Scene.Cameraman;
+            var bike = new System.Collections.Generic.List<Vector3> { new Vector3(2, 0, 0) };
+            var first = new[] { new Vector3(20, 4, 0) };
+            var second = new[] { new Vector3(-4, 2, 0) };
+            cameraman.AddExtraFocusLocations(first);
+            cameraman.AddExtraFocusLocations(second);
+            // The mean of (2,0,0), (20,4,0) and (-4,2,0) is (6,2,0).
+            Assert.Equal(new Vector3(6, 2, 0), cameraman.CalcCenterForPositions(bike));
+            cameraman.RemoveExtraFocusLocations(first);
+            // Only (-4,2,0) remains beside the bike, so the mean is (-1,1,0). Had the removal
+            // cleared every extra point, the centre would be the bike alone.
+            Assert.Equal(new Vector3(-1, 1, 0), cameraman.CalcCenterForPositions(bike));
+            cameraman.RemoveExtraFocusLocations(second);
+            Assert.Equal(bike[0], cameraman.CalcCenterForPositions(bike));
+        }
+
+        [Fact]
         public void ChangedFollowSpeedHoldsThenEasesBackAndResetEndsIt()
         {
             Host.Frames(100);
@@ -139,6 +221,23 @@
         }
 
         [Fact]
+        public void FollowSpeedFactorAppliesToEachAxisOnItsOwn()
+        {
+            Host.Frames(100);
+            var start = Holder.position;
+            Scene.Cameraman.ChangeFollowSpeedByFactorForTime(new Vector2(0, 1), 0.5f);
+            BikeTransform.position = new Vector3(3, 3, 0);
+            // 20 frames are 0.4 s, inside the hold. The x factor of zero keeps the holder's x,
+            // while the y factor of one leaves the vertical follow at full speed.
+            Host.Frames(20);
+            Assert.Equal(start.x, Holder.position.x, 4);
+            Assert.True(Holder.position.y > start.y + 0.5f, $"y moved {Holder.position.y - start.y}");
+            // After the hold both axes follow again.
+            Host.Frames(150);
+            Assert.True(Holder.position.x > start.x + 2.5f);
+        }
+
+        [Fact]
         public void ParticlesFollowTheCameraStopWhenFarOrDarkPrewarmAfterAJumpAndPause()
         {
             var particles = Scene.CameraParticles;
